Every line in the interval data file is built by hand, with the comma typed between each pair of fields, in the header method and in both WriteSentryVmData overloads. The two value overloads repeat the same tail and differ only by the guest column, and the order of the columns is described nowhere. A change to the layout has to be repeated carefully in several places, and a slip would shift columns unnoticed. Please have the separator and the shared value columns stated once, and document the layout. Output and method signatures must stay exactly as they are.

Three methods produce the lines of this data file, and each one does it with a long string concatenation. The header method glues "#Interval", the object type, the interval and a formatted time together. The two WriteSentryVmData overloads glue together object type, interval, then the group and label, counter id, instance and value, with one of them slipping the guest in after the interval. The comma literal is repeated throughout, so the separator and the column order exist only as something to be read out of plus signs.

The weakness is not wrong output today; the lines are consistent. It is that the tail of a value line, from the group and label to the value, is written out twice and has to be kept identical by eye. If someone adds a column to one overload and forgets the other, the compiler says nothing and the file simply carries two different layouts. The class summary mentions header lines and value lines but not which fields they hold, so there is nothing to check either against.

I want two small private helpers. JoinFields takes the fields and puts the commas between them, so the separator is stated once. WriteValue takes the leading fields already joined, adds the four arguments common to every value line and passes the result to Write. Each overload then says only what is particular to it: object type and interval, or object type, interval and guest. The header method uses JoinFields directly, since it shares no tail with the value lines.

The obvious alternative is to let the overload without a guest call the other with a null guest and skip the column when it is null. I reject that because null already has a meaning there: concatenating a null string yields nothing between two commas, so a guest call with a null name still writes an empty column. Treating null as "no column" would shift every later field for such a call. Passing the leading fields in explicitly keeps the two cases apart without a flag.

The parameter type of JoinFields matters too. An array of objects would spare me the ToString calls, but the object overload of string.Join on .NET Framework returns an empty string when the first element is null, which would lose all the leading fields of a value line for a null object type. With a string array, a null element is just an empty field, which is what concatenation gives now. Calling ToString() on the int and long values formats them as concatenation does, so the digits do not change either.

Take object type "host", interval 300, "cpu,usage", counter id 2, instance "0" and value 1520. The present code gives host,300,cpu,usage,2,0,1520. In the new code the leading part is host,300, and WriteValue completes it to the same text. With a guest "web01", object type "vm" and an empty instance, both give vm,300,web01,cpu,usage,2,,1520; with a null guest, both give vm,300,,cpu,usage,2,,1520. The group and label argument already contains a comma and goes through as it stands, so it fills two columns as before. Nothing is quoted or escaped, and I am not introducing that, because anything reading these files probably depends on the plain form.

The signatures of the three internal methods stay put. EsxHostDataCollector calls the header method and both value overloads for hosts, virtual machines and resource pools, and those calls compile and resolve as they do now. Write still receives one finished line, so its locking is not involved. The comment at the top of the file says the header and value methods build the lines themselves, which stops being accurate, so it needs rewording, and the class summary is the natural place to spell out the field order.

A test should pin the exact text of a header line apart from its time, and of a value line with and without a guest. The cases worth adding are a null guest, an empty instance and a null object type, because those are where a different way of joining would quietly drop or shift a column. A negative value is a cheap extra check on number formatting.

@@ -1,8 +1,9 @@
 /*
  * Appends comma-separated interval lines to one data file per machine through a single static
  * writer, which opens on the first write and is guarded by one lock. The header and value methods
- * only build lines for Write. StreamSizeLimit renames a full file aside, and Close releases the
- * writer, after which the next write opens the file again. A failed write is logged, not thrown.
+ * only list fields; JoinFields turns them into the line that Write appends. StreamSizeLimit
+ * renames a full file aside, and Close releases the writer, after which the next write opens the
+ * file again. A failed write is logged, not thrown.
  */
 using System;
 using System.IO;
@@ -11,7 +12,11 @@
 {
     /// <summary>
     /// The interval data file (.smfdata) in the output folder, written when emitSmfDataOutput is
-    /// on: a header line for each object type and interval, then one line per value.
+    /// on: a header line for each object type and interval, then one line per value. Fields are
+    /// separated by commas and are not quoted.
+    /// Header line: #Interval, object type, interval, local time.
+    /// Value line: object type, interval, guest (only from the overload that takes one), group,
+    /// label, counter id, instance, value.
     /// </summary>
     internal static class DtsDataLog
     {
@@ -36,6 +41,15 @@
             return writer;
         }
 
+        /// <summary>
+        /// Puts the separator between the fields. A null field is written as an empty one, so the
+        /// fields after it keep their position.
+        /// </summary>
+        private static string JoinFields(params string[] fields)
+        {
+            return string.Join(",", fields);
+        }
+
         private static void Write(string line)
         {
             lock (dataLock)
@@ -56,18 +70,31 @@
 
         internal static void WriteSentryVmIntervalHeader(string objectType, int interval)
         {
-            Write("#Interval," + objectType + "," + interval + "," + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            Write(JoinFields(
+                "#Interval",
+                objectType,
+                interval.ToString(),
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
         }
 
         /// <summary>groupAndLabel is "group,label" of the counter.</summary>
         internal static void WriteSentryVmData(string objectType, int interval, string groupAndLabel, int counterId, string instance, long value)
         {
-            Write(objectType + "," + interval + "," + groupAndLabel + "," + counterId + "," + instance + "," + value);
+            WriteValue(JoinFields(objectType, interval.ToString()), groupAndLabel, counterId, instance, value);
         }
 
         internal static void WriteSentryVmData(string objectType, int interval, string guest, string groupAndLabel, int counterId, string instance, long value)
         {
-            Write(objectType + "," + interval + "," + guest + "," + groupAndLabel + "," + counterId + "," + instance + "," + value);
+            WriteValue(JoinFields(objectType, interval.ToString(), guest), groupAndLabel, counterId, instance, value);
+        }
+
+        /// <summary>
+        /// Writes one value line. leadingFields is the already joined start of the line, up to the
+        /// counter; the fields after it are the same for every value line.
+        /// </summary>
+        private static void WriteValue(string leadingFields, string groupAndLabel, int counterId, string instance, long value)
+        {
+            Write(JoinFields(leadingFields, groupAndLabel, counterId.ToString(), instance, value.ToString()));
         }
 
         /// <summary>Past its size limit the file becomes .OLD.smfdata and a new one starts.</summary>
